The customer list decides "show these rows with the letter index, or show a message with the index hidden" in four places. Clearing the search, a search with results, a search with no results and loading the list each repeat this decision. The search predicate is also written out twice, once per date format. The copies have already drifted: deleting the last customer shows the no-records message but leaves the A–Z index visible, while every other empty state hides it. This should be one consistent behaviour that is easy to change in one place, with no other visible change.

Today the screen has one real job that it performs over and over. It takes a list of customers, rebuilds `_alphaIndexer` for it and either creates a `CustomerListAdapter` or falls back to a message. The message case nulls the adapter, sets `_txtEmptyView` text, makes it visible and hides `_layoutIndex`. In `SearchInCustomerList` this block appears once for an empty search string and once for the filtered result. `PopulateList` has it a third time. `RefreshListOnDelete` has a fourth, shorter copy of the empty half.

The copies are no longer identical. The empty branch in `RefreshListOnDelete` nulls the adapter, sets the no-records text and shows the empty view, but never touches `_layoutIndex`. After deleting the last customer, the letter buttons stay on screen next to "no records", even though they can do nothing. The search branch has a different gap. When `_customerList` is null or empty, its `else` only sets `_txtEmptyView.Text` to the no-match string and changes nothing else. That works only because an earlier pass happened to leave the views in the right state.

The search predicate is the second duplication. The `try` and the `catch` hold the same last-name/first-name/date expression twice, with only the date formatting different: `ToShortDateString()` versus `ToString(CustomerInfoContent.DefaultDateTimePatternShort, CultureInfo.InvariantCulture)`. The expression is hard to read because it relies on `&&` binding tighter than `||`. It parses as (last name matches) or (first name matches) or (date matches). Any fix to matching would have to be made twice. I also want both branches to end in `ToList()`, so the result is a concrete list and not a lazily evaluated enumerable that is counted and then listed again.

I am adding two small private helpers. One shows a given list of customers: it rebuilds the indexer, creates the adapter when there are rows, and otherwise falls back to a message resource id. The other shows a message: it nulls the adapter, sets the text from the resource id, shows the empty view and hides the index. The delete path only needs the second one. It cannot use the first, because it must keep its existing adapter and call `NotifyDataSetChanged` for the removal animation.

The helpers do not assign `_listCust.Adapter` themselves. The callers do that differently, and that difference matters. `PopulateList` posts the assignment through `RunOnUiThread`. `SearchInCustomerList` assigns once at the end. `RefreshListOnDelete` assigns only in the empty case, so the animated path keeps its adapter. Folding the assignment into the helper would either drop the UI-thread post or reset the adapter in the middle of an animation.

A third helper holds the predicate. It takes the customer, the already lower-cased search string and a flag that selects invariant date formatting. It tests last name, then first name, then the formatted date. The short-circuit order matches the current expression, so a customer whose last name matches never has the date formatted at all. The `try` calls it with the flag off and the `catch` with it on. The comment that says the fallback is "evaluated lazily further down" is no longer true and has to be reworded. If the invariant formatting throws inside the catch, the exception still propagates, as it does today when the lazy sequence is first counted.

I considered passing a formatting delegate instead of a flag. It adds a `Func` allocation per search and makes the two call sites harder to compare at a glance. With exactly two formats, a boolean is enough.

The search branch now has this shape. A local `searchedList` starts as null. When `_customerList` has entries, it sets the typeface, lower-cases the string and fills `searchedList` through the predicate. It then always calls the show helper with the no-match message. The typeface call stays inside the non-empty check as it is now. A search over an empty list now goes through the same path. That also covers an empty filter result, because the helper treats null and an empty list the same way.

Example: `_customerList` holds "Hannah Ames" and "Lee Brown", and the user types "AN". Today, `searchString` becomes "an" and the first `Where` matches "Hannah". `PrepareAlphaIndexer` maps "a" to 0, a new adapter gets one row, the empty view is gone and the index visible. After the change, the predicate returns true on the first-name test for Hannah and false for Brown, since "lee" and "brown" do not contain "an". Assuming `ToShortDateString()` has no "an" in it, the show helper produces the same one-row adapter, the same indexer and the same visibilities.

Second example: the user deletes the only remaining customer. Today `_customerList.Count` drops to 0, the else branch sets the adapter to null, the text to no-records and the empty view to visible, then assigns the null adapter. `_layoutIndex` keeps whatever it had, which is Visible because the list was just showing rows. With the change, the message helper also sets `_layoutIndex` to Gone. That matches what `PopulateList` already does for an empty database, so it is the one visible difference. `ShowHideIndexerLayout(true)` checks `_listCust.Adapter != null` and will not bring the index back, because the adapter is null.

There are two smaller differences I accept. When a search has no match, `PrepareAlphaIndexer` now runs on an empty list. It sets `_alphaIndexer` to null where today the old letters survive. Nothing reads them in that state, because the index is Gone and its buttons cannot be pressed. Clearing the search rebuilds the dictionary from `_customerList`, and `PrepareAlphaIndexer` already recreates it when it is null. This path also now writes the "start" log line. For a search over an empty customer list, the helper now also sets the empty view Visible and the index Gone. Those are the states the empty list already left them in, so nothing on screen changes. The doc comment on `_alphaIndexer` should say it is also null after a search with no match.

Strings, resource ids, adapter construction order (indexer first, then adapter) and the end-of-method `_listCust.Adapter = _customerListAdapter` in `SearchInCustomerList` all stay as they are. The `CustomerListAdapter` constructor already receives both an `IList<Customer>` and a `List<Customer>` today, so passing the helper's `IList<Customer>` parameter is safe. The public members that `CustomerPhone` and the adapter call (`GetContentView`, `PopulateList`, `ShowHideIndexerLayout`, `UpdateListAdapter`, `OnCustomerDelete`) keep their signatures.

A test should pin down seven things. Empty search text, non-empty matching text, non-matching text and a null customer list each give the expected adapter-null state, empty-view text and index visibility. Deleting the last row hides the index. The predicate should match a case-insensitive substring in the last name, in the first name, and in the date string in both formatting modes. It should also skip null or empty names without throwing.

@@ -29,7 +29,7 @@
 	{
 		/// <summary>
 		/// Lower-case first letter mapped to the position of the first customer with that letter.
-		/// Set to null when the list is empty.
+		/// Set to null when the shown list is empty, including a search with no match.
 		/// </summary>
 		private Dictionary<string, int> _alphaIndexer = new Dictionary<string, int>();
 		private Activity _context;
@@ -168,67 +168,30 @@
 		{
 			if (string.IsNullOrEmpty(searchString))
 			{
-				PrepareAlphaIndexer(_customerList);
-				if (_customerList != null && _customerList.Count > 0)
-				{
-					_customerListAdapter = new CustomerListAdapter(this, _listCust, _context, _customerList);
-					_txtEmptyView.Visibility = ViewStates.Gone;
-					_layoutIndex.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					_customerListAdapter = null;
-					_txtEmptyView.Text = _context.Resources.GetString(Resource.String.mf_IDS_CUSTOMER_INFO_NO_RECORDS);
-					_txtEmptyView.Visibility = ViewStates.Visible;
-					_layoutIndex.Visibility = ViewStates.Gone;
-				}
+				ShowCustomers(_customerList, Resource.String.mf_IDS_CUSTOMER_INFO_NO_RECORDS);
 			}
 			else
 			{
+				List<Customer> searchedList = null;
 				if (_customerList != null && _customerList.Count > 0)
 				{
 					_edTxtSearch.SetTypeface(FontManager.Instance.Body, global::Android.Graphics.TypefaceStyle.Normal);
 					// Matching is a case-insensitive substring test on last name, first name or
 					// the short date. Example: "AN" matches "Hannah".
 					searchString = searchString.ToLower();
-					IEnumerable<Customer> searchedCollection;
 					try
 					{
 						// ToList forces evaluation here, so a failure from date formatting is
-						// caught. The fallback uses an invariant fixed pattern and is evaluated
-						// lazily further down.
-						searchedCollection = _customerList.Where(
-						u => ((!string.IsNullOrEmpty(u.LastName) && u.LastName.ToLower().Contains(searchString) || (
-							(!string.IsNullOrEmpty(u.FirstName)) && u.FirstName.ToLower().Contains(searchString)))
-							|| u.DateOfBirth.ToShortDateString().Contains(searchString))).ToList();
+						// caught and the search is repeated with an invariant fixed pattern.
+						searchedList = _customerList.Where(u => MatchesSearch(u, searchString, false)).ToList();
 					}
 					catch(System.Exception)
 					{
-						searchedCollection = _customerList.Where(
-						u => ((!string.IsNullOrEmpty(u.LastName) && u.LastName.ToLower().Contains(searchString) || (
-							(!string.IsNullOrEmpty(u.FirstName)) && u.FirstName.ToLower().Contains(searchString)))
-							|| u.DateOfBirth.ToString(CustomerInfoContent.DefaultDateTimePatternShort, System.Globalization.CultureInfo.InvariantCulture).Contains(searchString)));
+						searchedList = _customerList.Where(u => MatchesSearch(u, searchString, true)).ToList();
 					}
-
-					if (searchedCollection != null && searchedCollection.Count() > 0)
-					{
-						List<Customer> searchedList = searchedCollection.ToList();
-						PrepareAlphaIndexer(searchedList);
-						_customerListAdapter = new CustomerListAdapter(this, _listCust, _context, searchedList);
-						_txtEmptyView.Visibility = ViewStates.Gone;
-						_layoutIndex.Visibility= ViewStates.Visible;
-					}
-					else
-					{
-						_customerListAdapter = null;
-						_txtEmptyView.Text = _context.Resources.GetString(Resource.String.mf_IDS_CUSTOMER_INFO_NO_MATCH);
-						_txtEmptyView.Visibility = ViewStates.Visible;
-						_layoutIndex.Visibility = ViewStates.Gone;
-					}
-
-				}
-				else
-					_txtEmptyView.Text = _context.Resources.GetString(Resource.String.mf_IDS_CUSTOMER_INFO_NO_MATCH);
+				}
+				// No customers at all and no matching customer both show the no-match text.
+				ShowCustomers(searchedList, Resource.String.mf_IDS_CUSTOMER_INFO_NO_MATCH);
 			}
 			// A null adapter empties the list view.
 			_listCust.Adapter = _customerListAdapter;
@@ -287,21 +250,7 @@
 			{
 				_customerList = null;
 			}
-			PrepareAlphaIndexer(_customerList);
-
-			if (_customerList != null && _customerList.Count > 0)
-			{
-				_customerListAdapter = new CustomerListAdapter(this, _listCust , _context, _customerList);
-				_txtEmptyView.Visibility = ViewStates.Gone;
-				_layoutIndex.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				_customerListAdapter = null;
-				_txtEmptyView.Text = _context.Resources.GetString(Resource.String.mf_IDS_CUSTOMER_INFO_NO_RECORDS);
-				_txtEmptyView.Visibility = ViewStates.Visible;
-				_layoutIndex.Visibility = ViewStates.Gone;
-			}
+			ShowCustomers(_customerList, Resource.String.mf_IDS_CUSTOMER_INFO_NO_RECORDS);
 			// The adapter is always assigned on the UI thread.
 			_context.RunOnUiThread(() =>
 			{
@@ -348,6 +297,55 @@
 			}
             _logger.Log(LogTag, "Prepare Dictionary for Alphabetical Index end");
         }
+
+		/// <summary>
+		/// Rebuilds the alphabetical index for the given customers and prepares an adapter for
+		/// them. A null or empty list shows the given message instead, with the index hidden.
+		/// The caller assigns the adapter to the list view.
+		/// </summary>
+		private void ShowCustomers(IList<Customer> customers, int emptyTextResId)
+		{
+			PrepareAlphaIndexer(customers);
+			if (customers != null && customers.Count > 0)
+			{
+				_customerListAdapter = new CustomerListAdapter(this, _listCust, _context, customers);
+				_txtEmptyView.Visibility = ViewStates.Gone;
+				_layoutIndex.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				ShowEmptyMessage(emptyTextResId);
+			}
+		}
+
+		/// <summary>
+		/// Drops the adapter and shows the given message in place of rows, with the index hidden.
+		/// The caller assigns the adapter to the list view.
+		/// </summary>
+		private void ShowEmptyMessage(int textResId)
+		{
+			_customerListAdapter = null;
+			_txtEmptyView.Text = _context.Resources.GetString(textResId);
+			_txtEmptyView.Visibility = ViewStates.Visible;
+			_layoutIndex.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Case-insensitive substring test on last name, first name or date of birth. The search
+		/// string must already be lower case. With invariantDate the date is formatted with the
+		/// fixed short pattern instead of the current culture.
+		/// </summary>
+		private static bool MatchesSearch(Customer customer, string searchString, bool invariantDate)
+		{
+			if (!string.IsNullOrEmpty(customer.LastName) && customer.LastName.ToLower().Contains(searchString))
+				return true;
+			if (!string.IsNullOrEmpty(customer.FirstName) && customer.FirstName.ToLower().Contains(searchString))
+				return true;
+			string dateOfBirth = invariantDate
+				? customer.DateOfBirth.ToString(CustomerInfoContent.DefaultDateTimePatternShort, System.Globalization.CultureInfo.InvariantCulture)
+				: customer.DateOfBirth.ToShortDateString();
+			return dateOfBirth.Contains(searchString);
+		}
 
         /// <summary>
         /// Each step depends on the previous one: the position is read and row tops are recorded
@@ -382,12 +380,9 @@
 			else
 			{
 				// Once the last customer is gone, the list shows the no-records text instead of
-				// rows.
-				_customerListAdapter = null;
-				_txtEmptyView.Text = _context.Resources.GetString(Resource.String.mf_IDS_CUSTOMER_INFO_NO_RECORDS);
-				_txtEmptyView.Visibility = ViewStates.Visible;
+				// rows, and the index is hidden as for any other empty list.
+				ShowEmptyMessage(Resource.String.mf_IDS_CUSTOMER_INFO_NO_RECORDS);
 				_listCust.Adapter = _customerListAdapter;
-
 			}
 		}
 
